After the sensor reboots, the adjuster waits the fixed time, reopens the COM port and sends a single connection check. If the sensor takes slightly longer than the wait time to answer, that one failed check aborts the whole run. This happens both after the threshold change in preparation and in the final cleanup. The sensor is then left with the adjustment flag or developer settings still active. The connection check should be retried a few times, with a short pause between attempts, before giving up. Each retry should be visible in the log, and the run should still stop if the operator cancels.

RebootSensor sends the FE write-confirm command and turns off log output and state transitions. It disconnects and shows RebootWaitForm for waitTimeSec. It then reconnects to the same COM port and sends SharpIN once. If that IN reply is not CommunicationStatus.OK, it logs "Failed to reconnect with sensor.", disconnects again and returns false. A non-OK reply means the sensor is broken or still booting, and the method cannot tell which. Any boot that takes longer than the configured wait is treated as a fatal connection failure.

The failure costs a lot because of where the method is called. PrepareAdjust calls it after changing the contamination thresholds, using Config.LockoutCheckRebootWaitTime. ClearParameters calls it as the very last step, using Config.RebootWaitTime, after the adjusting flag has been set to ContamiAdjustingEndValue. Both callers return false as soon as RebootSensor does. A slow boot at either point therefore fails a run that otherwise went well.

One option is simply to raise the wait times, but those live in Config, which this file only reads. A longer fixed wait also slows every run, including the ones where the sensor comes up quickly. A retry costs nothing when the first IN succeeds and adds time only when it is needed. So I keep the existing wait and put a bounded retry around the IN check.

I give RebootSensor a third parameter, reconnectRetryCount, with a default of 0. With 0 the method behaves exactly as it does today: one attempt, and on failure the same error text, a disconnect and false. Other code in the class that may call the two-argument form still compiles and behaves the same. I pass the value through a parameter, not a fixed inner constant, so each caller chooses its own tolerance. For now both calls in this file pass the same private const, RebootReconnectRetryCount = 2. The pause between attempts comes from RebootReconnectRetryIntervalMs = 1000. Both constants sit at the top of this partial class, next to the code that uses them. They are not in Config, because that class is defined elsewhere and this change should not touch it.

The loop runs maxAttempts = 1 + Math.Max(0, reconnectRetryCount) times, so a negative count acts like 0 and never skips the first check. An OK reply returns true at once. After a failed attempt that is not the last one, the loop logs an Info message carrying the retry number out of the retry total. It then sleeps for the interval with System.Threading.Thread.Sleep, written fully qualified in the same way the file already writes System.Globalization.NumberStyles, so no new import is needed. After the sleep it calls ThrowExceptionIfMainTaskCanceled, so a cancel during the retries is honoured within about a second. Once every attempt has failed, the original error log, Disconnect and return false run unchanged. The final failure therefore looks the same to the operator as it does today.

The sleep blocks the thread that runs RebootSensor. That thread already blocks on RebootWaitForm.ShowDialog, and the method checks for main-task cancellation, so it is probably the adjustment task and not the UI thread. I still keep the interval short so that a blocked thread would be barely noticeable. I considered showing another RebootWaitForm between attempts, but that would flash a countdown dialog again and again for a one-second pause.

If the main task is cancelled during a retry, ThrowExceptionIfMainTaskCanceled throws while the port is still connected. That is the same situation as the cancel check that already follows the FE command in this method, so the existing cancel handling probably covers it. I do not add a disconnect there, because that would change the state the cancel path expects.

Two examples with RebootReconnectRetryCount = 2. First, the IN after the wait fails and the second IN succeeds. Today RebootSensor logs the reconnect error, disconnects and returns false, and PrepareAdjust aborts. With the retry it logs "Sensor not responding yet. Retrying connection check." with the retry number 1/2, waits 1000 ms and returns true, and the lockout check continues. Second, all three attempts fail. The method logs two retry lines, 1/2 and 2/2, spends about two seconds longer, and then produces the same error message, disconnect and false as today.

The comment above the IN check says that a failure closes the port and the caller aborts. That is now true only after the last attempt, so I rewrite it to describe the retries. I also add a param entry for reconnectRetryCount to the XML doc, next to the existing empty ones.

Tests should check several things: the two-argument call still makes a single attempt; a sensor that answers on the second IN makes RebootSensor return true with exactly one retry log line; and a sensor that never answers produces 1 + count IN commands, one final error, and one Disconnect after the reconnect. A cancel raised during the pause should surface as the usual cancellation and should not send another IN.

@@ -8,6 +8,16 @@
 {
     internal partial class OpticalWindowAdjuster
     {
+        /// <summary>
+        /// 再起動後の接続確認（#IN）が失敗した場合に、追加で再試行する回数です。
+        /// </summary>
+        private const int RebootReconnectRetryCount = 2;
+
+        /// <summary>
+        /// 再起動後の接続確認を再試行するまでの待機時間（ミリ秒）です。
+        /// </summary>
+        private const int RebootReconnectRetryIntervalMs = 1000;
+
         /// <summary>
         /// 調整に必要なパラメータの初期化を行います。
         /// 致命的なパラメータ異常時はfalseを出力します。
@@ -205,7 +215,7 @@
 
             // Uses LockoutCheckRebootWaitTime, and the lockout status is read only after this
             // reboot.
-            bool commandResult_Reboot = RebootSensor(new ShowMessages("Rebooting sensor to reflect new parameters.", "パラメータ設定を反映させるため、センサを再起動します"), Config.LockoutCheckRebootWaitTime);
+            bool commandResult_Reboot = RebootSensor(new ShowMessages("Rebooting sensor to reflect new parameters.", "パラメータ設定を反映させるため、センサを再起動します"), Config.LockoutCheckRebootWaitTime, RebootReconnectRetryCount);
             if (!commandResult_Reboot)
             {
                 return false;
@@ -260,8 +270,9 @@
         /// </summary>
         /// <param name="message"></param>
         /// <param name="waitTimeSec"></param>
+        /// <param name="reconnectRetryCount">再起動後の接続確認が失敗した場合の追加再試行回数（0で再試行なし）</param>
         /// <returns></returns>
-        private bool RebootSensor(ShowMessages message, int waitTimeSec)
+        private bool RebootSensor(ShowMessages message, int waitTimeSec, int reconnectRetryCount = 0)
         {
             OutputLogs(NoticeLevel.Info, message);
             // The FE write-confirm command triggers the restart. If it fails, nothing has been
@@ -296,17 +307,30 @@
             currentConnection.IsSystemStateTransitEnable = true;
             UI.IsRebooting = false;
 
-            // IN confirms that the sensor answers on the reopened port. On failure the port is
-            // closed again and the caller aborts.
-            var commandResult_IN = SharpIN.Send();
-            if (commandResult_IN.CommunicationStatus != CommunicationStatus.OK)
-            {
-                OutputLogs(NoticeLevel.Error, new ShowMessages("Failed to reconnect with sensor.", "#INコマンドエラー：再起動後の接続確認に失敗しました"));
-                currentConnection.Disconnect();
-                return false;
-            }
-
-            return true;
+            // IN confirms that the sensor answers on the reopened port. A sensor that is slow to
+            // come up after the wait gets up to reconnectRetryCount further attempts, each after
+            // RebootReconnectRetryIntervalMs. Only when every attempt fails is the port closed
+            // again and the caller aborts.
+            int maxAttempts = 1 + Math.Max(0, reconnectRetryCount);
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                var commandResult_IN = SharpIN.Send();
+                if (commandResult_IN.CommunicationStatus == CommunicationStatus.OK)
+                {
+                    return true;
+                }
+
+                if (attempt < maxAttempts)
+                {
+                    OutputLogs(NoticeLevel.Info, new ShowMessages("Sensor not responding yet. Retrying connection check.", "#INコマンドエラー：再起動後の接続確認を再試行します（" + attempt + "/" + (maxAttempts - 1) + "）"));
+                    System.Threading.Thread.Sleep(RebootReconnectRetryIntervalMs);
+                    ThrowExceptionIfMainTaskCanceled();
+                }
+            }
+
+            OutputLogs(NoticeLevel.Error, new ShowMessages("Failed to reconnect with sensor.", "#INコマンドエラー：再起動後の接続確認に失敗しました"));
+            currentConnection.Disconnect();
+            return false;
         }
 
         /// <summary>
@@ -683,7 +707,7 @@
                 return false;
             }
 
-            bool commandResult_Reboot = RebootSensor(new ShowMessages("Rebooting sensor to reflect parameters.", "パラメータ設定を反映させるため、センサを再起動します"), Config.RebootWaitTime);
+            bool commandResult_Reboot = RebootSensor(new ShowMessages("Rebooting sensor to reflect parameters.", "パラメータ設定を反映させるため、センサを再起動します"), Config.RebootWaitTime, RebootReconnectRetryCount);
             if (!commandResult_Reboot)
             {
                 return false;
